Someone moving through the tabs with the keyboard cannot tell whether the tab strip or something on the page has focus, because the selected header looks the same either way. Show the usual keyboard focus cue on the selected header, respecting the Windows cue setting.

The tab control runs in `OwnerDrawFixed` mode, so whatever `OnDrawTab` leaves out probably never appears. At the moment it picks a background from one test, whether `e.Index` equals `SelectedIndex`, and fills `e.Bounds` with it. Focus plays no part in that choice, so the arrow keys may be about to switch tabs or about to act inside the page, and the header gives no hint which.

I want the standard dotted rectangle on the selected header, drawn only while `_tabControl.Focused` is true and `ShowFocusCues` allows it. Another background colour would be simpler, but the light blue already means "active tab", and a second shade would blur that. I could also read the focus flag from the draw event's state, but I am not sure the native tab control sets it reliably, so asking the control directly is safer. `ControlPaint.DrawFocusRectangle` gives the platform's own look.

Take a selected header with bounds (60, 2, 80, 20). Today it gets a light blue fill, focused or not. With the cue, the focused case also gets a dotted rectangle at (61, 3, 78, 18); the unfocused case keeps the plain fill. An unselected header at (0, 2, 60, 20) stays in the system colour with no rectangle in both cases. Insetting by one pixel keeps the cue off the header's edge and outside the icon, and drawing it straight after the fill means icon and title go on top.

The cue also has to appear and vanish at the right moment. Focus can move without the selection changing, so I invalidate the tab control on `GotFocus` and `LostFocus`, and on `ChangeUICues` for when Windows starts showing cues after the first navigation key. The framework may already repaint in some of these cases; an extra invalidate is harmless. A check should tab into the strip, see the rectangle, tab on into the page and see it disappear, then repeat after a mouse click with cues hidden.

@@ -28,6 +28,11 @@
                 DrawMode = TabDrawMode.OwnerDrawFixed
             };
             _tabControl.DrawItem += OnDrawTab;
+            // The focus cue depends on more than the selected tab, so the headers are also repainted
+            // when the focus enters or leaves them and when Windows starts or stops showing cues.
+            _tabControl.GotFocus += (sender, e) => _tabControl.Invalidate();
+            _tabControl.LostFocus += (sender, e) => _tabControl.Invalidate();
+            _tabControl.ChangeUICues += (sender, e) => _tabControl.Invalidate();
             Controls.Add(_tabControl);
         }
 
@@ -63,6 +68,15 @@
             var selected = e.Index == _tabControl.SelectedIndex;
             using (var back = new SolidBrush(selected ? SharedResources.O4WBackColor : SystemColors.Control))
                 e.Graphics.FillRectangle(back, e.Bounds);
+            if (selected && _tabControl.Focused && ShowFocusCues)
+            {
+                // One pixel in from the edge keeps the cue inside the header and still outside
+                // the icon, which starts 3 pixels from the left and 2 from the top.
+                var focusBounds = e.Bounds;
+                focusBounds.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, SystemColors.ControlText,
+                    SharedResources.O4WBackColor);
+            }
             var textBounds = e.Bounds;
             if (tabPage.ImageIndex >= 0)
             {
